Some entity version entries are -1, but versions are carried as byte. A plain cast silently turns such an entry into version 255 in unchecked code. Provide a conversion to byte that gives the real number or fails clearly, without changing any existing version number.

The enum holds a number per entity, and the comment above FeederContentZoneDataContract already admits the trap: several entries are -1, while the Version properties are byte. What a cast does then depends on the context it is compiled in. In an unchecked context, a variable holding FeederContentZoneDataContract becomes 255, which looks like an ordinary version. In a checked context the same cast throws. The comment warns about this but gives the reader nothing safe to call.

I don't want to touch the numbers themselves. They are versions of serialized entities, so replacing -1 with something that fits could change what stored data means. Changing the enum's underlying type to byte would not work either, because -1 could not be declared at all. An extension method beside the enum, ToVersionByte, leaves every entry as it is and puts the range rule in one place. I considered having it do only a checked cast, but the resulting overflow error would not say which number was at fault. An explicit range test with ArgumentOutOfRangeException carries the number and behaves the same whatever the compiler setting.

The exception reports the integer and not the enum name. Many entries share -1, so a name taken from the value could point at the wrong entity. The test covers both ends of the byte range and not just -1, so an undefined number such as 256 is refused too. An undefined number inside the range, such as 0, still passes, because the method answers only whether the number fits. The existing comment should point to the method, since that is where someone meets the problem.

With the new method, PingProbeContainer gives 2, the same as a cast does today, while FeederContentZoneDataContract throws with -1 as the actual value instead of yielding 255. A test should pin down both, plus a value of 256. Existing casts keep their present results. Any that are moved over later must first be checked for data already written with 255.

@@ -23,7 +23,8 @@
         FileReferenceData = 2,
         /// <summary>
         /// Several entries are -1, while the Version properties on the interfaces here are byte;
-        /// converting -1 to byte wraps to 255 in an unchecked context and fails in a checked one.
+        /// a plain cast of -1 to byte wraps to 255 in an unchecked context and fails in a checked one.
+        /// Use <see cref="HawkEntityVersionsExtensions.ToVersionByte"/>, which always refuses them.
         /// </summary>
         FeederContentZoneDataContract = -1,
         FeederContentZoneRuleDataContract = -1,
@@ -92,4 +93,22 @@
         PingProbeContainer = 2,
         FeederProxyConfig = 1,
     }
+
+    public static class HawkEntityVersionsExtensions
+    {
+        /// <summary>
+        /// Returns the version number as a byte, and throws if it does not fit in one. The exception
+        /// carries the number and not a name, because many entries share a number.
+        /// </summary>
+        public static byte ToVersionByte(this HawkEntityVersions version)
+        {
+            var number = (int)version;
+            if (number < byte.MinValue || number > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(version), number, "The entity version does not fit in a byte.");
+            }
+
+            return (byte)number;
+        }
+    }
 }
